The patient library always shows a card for every illness it holds. To learn which illnesses the hospital can already handle, a player has to open each one and check its required rooms for greyed-out icons. Let players narrow the list to illnesses whose required rooms have all been placed, and show how many illnesses that is out of the total. The narrowing should be off every time the library opens, the illness being read should stay in the detail view, and panels without the new controls should keep working as they do now.

The library already knows, room by room, whether the player has placed what an illness needs. When the detail view fills its room cards, it compares RoomManager.GetPlacedRoomsCount(roomType) with zero and gives the card the grayscale material if nothing is placed. That answer only exists for the single illness on display. The list of cards gets no such treatment: each card is refreshed, and nothing decides whether it belongs in view.

The cause is simply that the room check lives inside the code that paints the detail view, as a local variable. Nothing asks the question for a whole illness, so the panel cannot tell a fully equipped illness from one that still lacks a room. What I need is that same check applied across all the rooms of an illness, and a pass over the cards that uses the result.

I want the two views to agree on what a placed room is. If the list used its own test, a later change to the rule could leave a card in the narrowed list while the detail view greys out one of its rooms. So I move the comparison into HasRoom and let both the detail view and the new IsTreatable call it. The comparison stays a strict greater-than-zero, so the detail view's material choice does not move.

IsTreatable looks up the illness and returns false as soon as one room in RoomsToVisit is not placed. Take an illness that needs two room types with placed counts of 1 and 0. Today its card stays in the list like any other, and only the detail view reveals the gap. With the filter on, the first room passes, the second fails on 0 > 0, and the card goes inactive. Once the second count is 1, the next pass brings the card back.

Two unusual illnesses deserve a decision. One with an empty room list has nothing missing, so it counts as treatable, which is the natural reading of all required rooms being placed. A type without an illness definition, or with no room list at all, cannot be vouched for, so it counts as not treatable. That second guard matters because the pass now reads the rooms of every card whenever the cards refresh, and one incomplete definition should not break opening the panel.

I considered destroying and recreating cards to match the filter. Init stresses that cards must exist before any refresh, and the list is filled once there, so rebuilding it would fight that arrangement. Switching each card's game object on or off keeps the list, its order and its contents intact. I assume that hidden children drop out of the list's layout, as Unity's layout groups normally do, and that a card does not hide itself for reasons of its own; both should be checked in the prefab and the card class.

The pass runs at the end of RefreshPatientCards, after each card's own refresh, so the filter has the last word on visibility and picks up rooms placed or removed since the previous pass. It does not follow construction live while the panel is open. Anything that wants that can call RefreshPatientCards, which is already public, though I would leave it until someone actually needs it.

On selection, I leave the detail view alone. If the player is reading about an illness that lacks a room and turns the filter on, the card disappears but the description and the greyed room icons remain. Jumping to the first remaining card would take away what they were reading, and there may be no remaining card to jump to. PatientLibraryCardItem reports clicks through PatientCardClicked, and that path keeps its signature and its role as the way to choose an illness.

An empty result is quite possible early in a game, and a blank list with no explanation looks like a fault. The count handles this without needing a translated sentence: with two cards of which one is treatable the label reads "1 / 2", and with none it reads "0 / 2". I compute it whether or not the filter is on, because the figure is useful before the player touches the switch. The total is the length of the card list, which does not shrink when cards are hidden.

The switch itself is a standard Unity Toggle, connected in Init, and both it and the label are optional, so a prefab that assigns neither gets the full list as before. A Toggle can easily be saved in the on state, so I turn it off before adding the listener; otherwise it could show on while the list is unfiltered. Changing isOn from code raises the same event, which would call SetTreatableOnly again. Because the field is set first and an unchanged value returns immediately, that second call ends at once.

OnShow already forces the stats tab, so the panel is meant to open in a known state, and I treat the filter the same way by clearing it before Refresh. Doing it when the panel hides would also work, but the cards could pop back into view during the closing animation. When the filter was never turned on, the call returns without touching anything, so an ordinary opening gains only the one pass at the end of the card refresh.

Existing tests compare the selected name with the common cold and read the active room cards; neither expectation should shift, since the filter starts off and the room check gives the same answer. New tests should pin that an illness missing one of its rooms goes inactive with the filter on and returns when it goes off, that the selected name survives the switch, that the count matches the placed rooms, and that reopening the panel shows every card with the Toggle off.

@@ -6,6 +6,8 @@
  * elements, then calls OnShow or OnHide. OnShow re-reads every localized label, selects the common
  * cold card, refreshes each card and the stats list, and switches to the stats tab. The detail
  * view always reflects the selectedCard field, which PatientCardClicked sets before it refreshes.
+ * SetTreatableOnly limits the card list to illnesses whose required rooms are all placed, and
+ * OnShow lifts that limit again.
  */
 using DoozyUI;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public UIElement IllnessBookPanel;
     public UIElement IllnessStatsPanel;
     public GameObject PatientCardsList;
+    /// <summary>
+    /// Optional switch for SetTreatableOnly. Init connects it, so the prefab needs no event setup.
+    /// </summary>
+    public Toggle TreatableOnlyToggle;
+    /// <summary>
+    /// Optional label with the number of treatable illnesses out of all cards, e.g. "4 / 23".
+    /// </summary>
+    public TextMeshProUGUI TreatableCountText;
+    /// <summary>
+    /// When true, cards of illnesses that lack a room are hidden. Only SetTreatableOnly sets it.
+    /// </summary>
+    private bool treatableOnly;
     /// <summary>
     /// Filled once by CreatePatientCards. After sorting, its order matches the sibling order under
     /// PatientCardsList.
@@ -63,6 +77,16 @@
         // Cards must exist before any Refresh, because RefreshPatientCards walks patientCards.
         CreatePatientCards();
         LoadHealthLossDescriptions();
+        ConnectTreatableOnlyToggle();
+    }
+
+    private void ConnectTreatableOnlyToggle()
+    {
+        if (TreatableOnlyToggle == null) return;
+        // Switched off before the listener is added, so a prefab saved with the toggle on does not
+        // show a state that differs from the unfiltered list.
+        TreatableOnlyToggle.isOn = false;
+        TreatableOnlyToggle.onValueChanged.AddListener(SetTreatableOnly);
     }
 
     private void CreatePatientCards()
@@ -144,6 +168,59 @@
                 patientCards[i].Refresh();
             }
         }
+        // Runs last, so it has the final say on which cards are visible.
+        ApplyCardFilter();
+    }
+
+    /// <summary>
+    /// Limits the card list to illnesses whose required rooms are all placed, or shows every card.
+    /// The illness in the detail view stays selected even if its card gets hidden.
+    /// </summary>
+    public void SetTreatableOnly(bool onlyTreatable)
+    {
+        if (treatableOnly == onlyTreatable) return;
+        treatableOnly = onlyTreatable;
+        if (TreatableOnlyToggle != null)
+        {
+            // This calls back in here, but the field already matches, so that call returns at once.
+            TreatableOnlyToggle.isOn = onlyTreatable;
+        }
+        ApplyCardFilter();
+    }
+    private void ApplyCardFilter()
+    {
+        int treatableCount = 0;
+        for (int i = 0; i < patientCards.Count; i++)
+        {
+            if (patientCards[i] != null)
+            {
+                bool treatable = IsTreatable(patientCards[i].IllnessType);
+                if (treatable)
+                {
+                    treatableCount++;
+                }
+                patientCards[i].gameObject.SetActive(treatable || !treatableOnly);
+            }
+        }
+
+        if (TreatableCountText != null)
+        {
+            TreatableCountText.text = treatableCount + " / " + patientCards.Count;
+        }
+    }
+    private static bool IsTreatable(IllnessType illnessType)
+    {
+        Illness illness = IllnessManager.GetIllnessByType(illnessType);
+        if (illness == null || illness.RoomsToVisit == null) return false;
+        foreach (RoomType roomType in illness.RoomsToVisit)
+        {
+            if (!HasRoom(roomType)) return false;
+        }
+        return true;
+    }
+    private static bool HasRoom(RoomType roomType)
+    {
+        return RoomManager.GetPlacedRoomsCount(roomType) > 0;
     }
     public void RefreshSelectedCard()
     {
@@ -215,7 +292,7 @@
             CardRequiredRooms[i].gameObject.SetActive(true);
             CardRequiredRooms[i].Init(icon, roomName, false, false);
 
-            bool hasRoom = RoomManager.GetPlacedRoomsCount(roomType) > 0;
+            bool hasRoom = HasRoom(roomType);
             // Rooms the player has not placed yet are shown with the grayscale material. A null
             // material restores the card's default look.
             Material mat = hasRoom ? null : ResourcesManager.Instance.GrayscaleMat;
@@ -278,6 +355,8 @@
 
     public void OnShow()
     {
+        // The filter does not carry over, so the panel always opens with the full card list.
+        SetTreatableOnly(false);
         Refresh();
         // After refreshing, the stats tab is shown and the book tab hidden, so the panel always
         // opens on stats.
